A campaign city button whose district data file is missing, unreadable, malformed or empty should not spoil the play menu. Today a missing file makes Init throw halfway through, so the button still looks usable but its click is never connected, and hovering over it sends empty data to the campaign panel.

Such a city should end up with a visibly disabled button and an error in the log that names the file. Hovering over it or leaving it should do nothing, and Init should complete so that other cities are unaffected. Cities with good data must behave as they do now.

Init builds the path from cityFileName, reads it with File.ReadAllText, parses the text and only then fetches the Button and assigns ShowDistricts to it. The comment beside the read already admits the weakness: a missing file throws, and Init stops before the click is connected. Nothing in those lines catches the failure or marks the button as unusable, so the player is left with a control that looks normal and does nothing when clicked.

The damage probably spreads beyond one city. PlayMenuPanelCampaign loops over its CampaignButton entries in a foreach, and I expect that loop is where Init gets called, though that still has to be checked. If so, an exception from one city ends the loop and every later button is left without its data and its click as well. One bad file should cost one city, so Init itself has to absorb the failure instead of leaving each caller to guard it.

The pointer handlers are the second half of the problem. They belong to this component and not to the Button, so Unity keeps delivering enter and exit events even when the Button is not interactable. After a failed load districtsData is still null, and ChooseThisCity passes it straight to parentPanel.ChooseArea. I do not know how ChooseArea treats null, but it is probably not meant to receive it. Disabling the button alone is therefore not enough; the hover path needs its own check.

I considered a plain File.Exists test before the read. It covers only the absent file and leaves out a locked file, denied access and broken JSON, all of which reach the player as the same dead button. Catching only IOException has a similar gap, and I cannot be sure which exception types ParseJsonFast raises. So I put the read and the parse in one private method, LoadDistrictsData, with a single catch for Exception that logs and returns null. The catch is broad, but it encloses just those two operations, and the logged text includes the path and the whole exception, so the cause is not lost. This needs using System for the Exception type.

A null result from the parser needs attention too, because an empty file may well produce null instead of an exception. LoadDistrictsData logs that case with its own message, and Init then treats every null alike: it sets interactable to false and returns before ButtonAssignment.Assign. On success I leave interactable alone, so a button that the scene has deliberately switched off is not switched on by this code. The price is that a second Init after a repaired file would not enable the button again, which I accept because the data ships with the game.

Take cityFileName as "sampletown" with no such file on disk. At present ReadAllText throws FileNotFoundException, Init ends there, and a later hover calls ChooseArea(null). With the new lines the exception is logged with the path ending in sampletown.json, districtsData is null, interactable becomes false and Init returns normally; a hover then returns before touching parentPanel. If the file exists but is empty, ReadAllText gives an empty string. Should the parser return null for it, the present code connects the click to a city without data, while the new code disables the button.

OnPointerExit gets the same check as ChooseThisCity. A city that never previewed anything has nothing to undo, so calling EarthIdle for it serves no purpose. The check also makes both handlers harmless before Init has run, since districtsData is null then too. That makes the header's claim that Init must come before any pointer event untrue, so I rewrite that sentence to describe the disabled state and the early events.

Tests should pin down four inputs: a valid file, a missing file, malformed JSON and an empty file. For the last three, Init must not throw, the Button must not be interactable, and enter and exit must leave the panel untouched. For the valid file, hovering must still reach ChooseArea, leaving must still reach EarthIdle, and the click must still be connected. A run with a bad city placed ahead of a good one would confirm that the good one still initialises.

@@ -1,7 +1,8 @@
 /*
  * Runs one city button in the campaign play menu. Init finds the parent campaign panel and the
  * districts view, loads this city's district data from StreamingAssets, and connects the click.
- * Init must run before any pointer event, because the handlers use the parent panel it finds.
+ * If that data is missing or cannot be used, Init logs an error and disables the button instead.
+ * Pointer events do nothing on such a button, nor on any button before Init has run.
  * Hovering previews the city through ChooseArea, and leaving returns the panel to EarthIdle. A
  * click shows the city's districts and records the city file name on both the play menu and the
  * districts view.
@@ -10,6 +11,7 @@
 using com.drarezo.operator112.utils;
 using com.drarezo.operator112.webservices;
 using com.drarezo.utilities;
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,18 +37,45 @@
             // The districts view is searched for among the play menu's children, not this
             // button's.
             districtsViewPanel = parentPanel.playMenu.GetComponentInChildren<DistrictsViewPanel>();
+            districtsData = LoadDistrictsData();
+            Button b = GetComponent<Button>();
+            if (districtsData == null)
+            {
+                b.interactable = false;
+                return;
+            }
+            ButtonAssignment.Assign(b, ShowDistricts);
+        }
+
+        // Returns null when the city's file is missing, unreadable or holds no data, so that a bad
+        // file disables only its own button.
+        private DistrictsData LoadDistrictsData()
+        {
+            // The path is StreamingAssets/BuiltinMaps/DistrictsData/<cityFileName>.json.
             string filePath = string.Format("{0}/BuiltinMaps/DistrictsData/{1}.json", Application.streamingAssetsPath, cityFileName);
-            // The path is StreamingAssets/BuiltinMaps/DistrictsData/<cityFileName>.json.
-            // ReadAllText throws if that file is missing, which stops Init before the click is
-            // connected.
-            var fileContent = File.ReadAllText(filePath);
-            districtsData = Serializer.ParseJsonFast<DistrictsData>(fileContent);
-            Button b = GetComponent<Button>();
-            ButtonAssignment.Assign(b, ShowDistricts);
+            try
+            {
+                var fileContent = File.ReadAllText(filePath);
+                DistrictsData data = Serializer.ParseJsonFast<DistrictsData>(fileContent);
+                if (data == null)
+                {
+                    Debug.LogError(string.Format("No district data in {0}", filePath), this);
+                }
+                return data;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("Could not load district data from {0}: {1}", filePath, e), this);
+                return null;
+            }
         }
 
         public void ChooseThisCity()
         {
+            if (districtsData == null)
+            {
+                return;
+            }
             parentPanel.ChooseArea(districtsData);
         }
 
@@ -57,6 +86,11 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // Without data the city was never previewed, so there is nothing to leave.
+            if (districtsData == null)
+            {
+                return;
+            }
             parentPanel.EarthIdle();
         }
 
